The match can only be paused and resumed by tapping on-screen buttons. The Android back key, which is Escape on a keyboard, does nothing in the pause menu, although players expect it to work there. We want the key to pause a match while an innings is under way, and to resume when the pause menu is open. It must do nothing before an innings has started, while another screen holds the match stopped, or while the pause screen is already waiting behind a cut scene. The existing buttons must keep working as they do today.

The pause menu only reacts to calls made on it. Awake publishes the instance in pm, Start hides the panel, and the next thing is pauseBtn, so nothing in that part of the class reads a key. The pause and resume actions already exist as methods; what is missing is something that listens for the back key and picks the right one. Unity reports the Android back key as KeyCode.Escape, so a single check covers the phone and a keyboard.

The check belongs in an Update on this class, because the menu knows whether its own panel is up. Update still runs when the time scale is 0, so the key can also close the menu. I keep Update down to the key test and put the decision in a public backBtn beside the other button methods. An on-screen back arrow could then use it too, and a test can call it without faking a key press.

The decision itself is short. If pausePanel is active, the key means resume, so backBtn calls resumeBtn, which already sets the time scale back to CustomBuildSettings.timeScale_Normal. If the panel is not active, the key means pause, and backBtn calls pauseBtn, but only when pausing makes sense. Going through these two methods, and not touching the panel or the time scale directly, means the key cannot drift away from what the buttons do.

Pausing is not always sensible, and that is where the conditions come from. The pause screen is a cut scene that takes its turn after whatever is playing, so for a while after the first press the panel is still hidden. A second press in that gap would call pauseBtn again. The queue check would stop a duplicate cut scene, but the rest of pauseBtn would run again, probably including the pause ad that dontShowAdBackFromSomeScreen exists to suppress. So the key is ignored while PauseCutScene.instance is in the queue. I move that question into isPauseWaiting and let pauseBtn use it as well, so there is one definition of waiting.

The autoplay button hides the pause panel before moving on, so a hidden panel does not prove that the match is running. If the key looked at the panel alone, pressing it on the autoplay screen would ask for the pause menu again. Since resumeBtn has to restore the time scale, pausing presumably sets it to 0 and it stays there while such a screen is up, so I refuse to pause when Time.timeScale is 0. A flag set on leaving the menu would be the other choice, but it would stay set if the autoplay screen started play without coming back, and the key would then be dead. That the scale really is 0 on that screen still has to be checked.

There is one more trap with screens that lead back here. AutoPlayScreen and CurrentBatsman50Or100 both set dontShowAdBackFromSomeScreen and call pauseBtn to return. If one of them ever does so on the back key and the panel comes up within that frame, this Update could see the same press, find the panel active and resume at once. I therefore record Time.frameCount in pauseBtn and have backBtn ignore a press in that frame. If this Update runs before the other screen's, the stopped time scale covers the case instead.

Take a match with a started innings, the panel hidden, the time scale at 1 and no pause in the queue. Today Escape in frame 500 leaves all of that alone. With the change, backBtn calls pauseBtn, pauseAskedFrame becomes 500 and the pause cut scene is queued. If a cut scene is still playing, a press in frame 520 finds the panel hidden but the pause waiting, and nothing happens. Once the panel is up, a press in frame 600 calls resumeBtn, because 600 is not 500 and the panel is active.

Before the match is set up, Match.mmd or CutSceneManager.csm may still be null, and a key press can arrive at any time, unlike a tap on a button that has to be on screen. canPauseByBackKey checks both, then requires a current innings with isStarted true. This makes the key stricter than the button, which stays free to pause whenever it is shown. I accept that difference, because a stray back press before play should not bring up a menu. pauseBtn's own behaviour towards its callers is unchanged apart from noting the frame.

Tests should pin down that backBtn queues the pause during a started innings, does nothing without one or with the time scale at 0, and resumes with the normal time scale when the panel is active. Another should call pauseBtn and backBtn in the same frame with the panel up and find it still up. Two things need checking in the running game: that no other script already acts on Escape during a match, and that a full-screen ad keeps the back key to itself.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The match's pause menu: resume, autoplay, declare (a Test innings the user bats) and back to
-/// the main menu.
+/// the main menu. The back key (Escape on a keyboard) pauses the match, and resumes it when the
+/// menu is open.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     /// </summary>
     public bool dontShowAdBackFromSomeScreen;
 
+    /// <summary>
+    /// The frame the pause screen was last asked for. A screen may return to the pause menu on the
+    /// back key, and that same key press must not resume the match as well.
+    /// </summary>
+    private int pauseAskedFrame = -1;
+
     void Awake()
     {
         pm = this;
@@ -27,11 +34,21 @@
         pausePanel.SetActive(false);
     }
 
+    void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backBtn();
+        }
+    }
+
     public void pauseBtn()
     {
         MyDebug._log("PauseMenu : pauseBtn()");
         // The pause screen comes up as the pause cut scene, after any cut scene playing now.
-        if (!CutSceneManager.csm.containsInQueue(PauseCutScene.instance))
+        pauseAskedFrame = Time.frameCount;
+        if (!isPauseWaiting())
         {
             CutSceneManager.csm.addCutScene(PauseCutScene.instance);
         }
@@ -52,6 +69,25 @@
         MyDebug._log("PauseMenu : resumeBtn()");
         pausePanel.SetActive(false);
         Time.timeScale = CustomBuildSettings.timeScale_Normal;
+    }
+
+    /// <summary>
+    /// The back key: resumes when the menu is open, otherwise pauses the match if it is in play.
+    /// </summary>
+    public void backBtn()
+    {
+        if (pauseAskedFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (pausePanel.activeSelf)
+        {
+            resumeBtn();
+        }
+        else if (canPauseByBackKey())
+        {
+            pauseBtn();
+        }
     }
 
     public void autoPlayBtn()
@@ -85,4 +121,23 @@
         }
         SceneManager.LoadScene("MainMenu");
     }
+
+    /// <summary>
+    /// Whether the back key may pause: an innings has started, no other screen holds the match
+    /// stopped, and the pause screen is not already waiting for its turn.
+    /// </summary>
+    private bool canPauseByBackKey()
+    {
+        if (Match.mmd == null || CutSceneManager.csm == null || Time.timeScale == 0f)
+        {
+            return false;
+        }
+        Innings innings = Match.mmd.currentInnings;
+        return innings != null && innings.isStarted && !isPauseWaiting();
+    }
+
+    private bool isPauseWaiting()
+    {
+        return CutSceneManager.csm.containsInQueue(PauseCutScene.instance);
+    }
 }
